Finishing a quest can pay more than once, and the reward window can promise something the player never gets. If the reward is confirmed twice for the same quest, the second confirmation adds the default piastres on top of the real reward. A quest whose configured reward amounts to nothing, because of a zero amount or an ID that stands for no reward, still announces it, and a zero amount of goods even produces a loss notification. Each finished quest should pay exactly once, and a configured reward that gives nothing should be neither announced nor notified. Custom rewards and replays keep working as they do.

The reward logic answers two different questions with one check. GiveRewardAndEndQuest asks IsRewardReceived whether to pay the default sum or the real reward, and after paying the real one it calls questCMD.param_int_save.Set(0). According to the remark on ShowRewardWindow, that saved value records whether the reward was given to the player. That suits a replay of a finished quest, but it cannot tell a replay from a second call during the same run.

Take a quest with reward ID -2 and amount 100 that has never been completed. The first call goes through GiveQuestReward, adds 100 piastres and stores 0. If the method runs again, IsRewardReceived should now return true, so the call takes the replay branch and adds DEFAULT_REWARD_1000, which is 10. The player ends up with 110 instead of 100, and DisableEvent, EndQuest and GLOBAL_SAVE all run a second time.

EndQuest probably does not prevent this. It most likely destroys the quest object, but Unity defers Destroy to the end of the frame, and a delegate that still refers to the component can call it even later. The same happens if a quest opens the reward window twice before the first one is confirmed. I can't tell from this code how readily the window fires its callback twice, so that still has to be checked, but the payment method should not depend on it.

The second problem is a mismatch between announcing and paying. Unless IsRewardReceived returns true, ShowRewardWindow copies param_int[0] and param_int[1] into the window whenever param_bool[0] is false, without asking whether they describe anything. GiveQuestReward only handles ID -2 and IDs from 0 upwards. With ID -1 and amount 5, the window receives a reward of 5 while the payment code leaves tovar_reward null and hands over nothing.

A zero amount is worse for goods. With ID 3 and amount 0, the test rewardAmount > 0 fails, so the code falls into the branch meant for taking goods away. It calls DecTowarUNIVERSAL with 0 and shows a notification whose text is "0 " followed by nothing. The player sees what looks like a loss at the moment a quest is completed.

For the repeated payment I want a private flag on the quest instance, isRewardPaid, checked at the top of GiveRewardAndEndQuest and set right after the reward is handed over. Reusing param_int_save is tempting because it exists already, but it is the value that makes replays pay the default sum, so returning early on it would make replays pay nothing. An unsaved instance flag separates this run from earlier completions. It needs no reset, because the run that pays also goes on to call EndQuest.

I set the flag after the payment rather than before it. If a GiveCustomReward delegate throws, nothing is recorded as paid and another confirmation can still try again, just as param_int_save is only stored after the delegate returns today. ShowRewardWindow checks the flag too, since a window opened after payment would otherwise promise a sum that is no longer going to arrive.

For the empty reward I want one helper, HasQuestReward, that both the window and GiveQuestReward consult, so the two can't drift apart. It requires a nonzero amount and either ID -2 or an ID of at least 0. With ID 3 and amount 0, the window then gets null arrays, which it already receives when param_bool[0] is true, and GiveQuestReward returns before any notification. Since only IDs from 0 upwards get past the piastres branch, the separate rewardID >= 0 test there becomes redundant. Negative amounts still count as a reward, so goods can still be taken away through the same branch.

Custom rewards need care. When GiveCustomReward is supplied, param_int may be no more than what the window displays, because GiveQuestReward is not called in that case. So the helper only decides when there is no custom delegate, and otherwise the window shows the configured values as before. I also leave param_bool[0] alone: it hides the reward without preventing its payment, which is probably deliberate. TutorialQuest6 calls ShowRewardWindow(null) and TutorialQuest1 calls GiveReward(), and neither signature changes.

A test should call GiveRewardAndEndQuest twice on one instance with ID -2 and amount 100 and expect exactly 100 piastres and one save. A fresh instance of an already rewarded quest should still pay 10. ID 3 with amount 0 should give null arrays to the window and no notification, and ID 3 with amount -2 should still take two items. Finally, a custom delegate combined with ID -1 should keep the window contents it has today and run only once.

@@ -255,14 +255,27 @@
 
 
 	private const int DEFAULT_REWARD_1000 = 10;
+
+	/// <summary>
+	/// True after this quest instance has paid its reward, so a repeated confirmation does not pay again.
+	/// Unlike CMD.param_int_save it is not saved and says nothing about earlier completions of the quest.
+	/// </summary>
+	private bool isRewardPaid = false;
+
 	/// <summary>
 	/// Shows a window with a quest reward. Also there one can specify an action that is required to be performed when the window is shown, using H_Core.H_delegate.
+	/// Does nothing if this quest instance has already paid its reward.
 	/// <remarks>
 	/// Use CMD.param_int_save to store value wether the quest reward was given for the player!
 	/// </remarks> 
 	/// </summary>
 	public void ShowRewardWindow(H_Core.H_delegate GiveCustomReward = null)
 	{
+		if(isRewardPaid)
+		{
+			return;
+		}
+
 		int[] rewardID = null;
 		int[] rewardAmount = null;
 		if(IsRewardReceived())
@@ -272,7 +285,9 @@
 		}
 		else
 		{
-			if(questCMD.param_bool[0] == false)
+			// With a custom reward the configured values are only displayed, so they are shown as they are.
+			// Without it do not announce a reward which GiveQuestReward() will not give.
+			if(questCMD.param_bool[0] == false && (GiveCustomReward != null || HasQuestReward()))
 			{
 				rewardID = new int[] { questCMD.param_int[0] };
 				rewardAmount = new int[] { questCMD.param_int[1] };
@@ -285,8 +300,17 @@
 			() => { GiveRewardAndEndQuest(GiveCustomReward); }, rewardID, rewardAmount);
 	}
 
+	/// <summary>
+	/// Gives the reward (the default one if the quest was already rewarded before), disables the event and ends the quest.
+	/// The reward is paid once per quest instance, further calls are ignored.
+	/// </summary>
 	public void GiveRewardAndEndQuest(H_Core.H_delegate GiveCustomReward)
 	{
+		if(isRewardPaid)
+		{
+			return;
+		}
+
 		if(IsRewardReceived())
 		{
 			SavesManager.Profile.ChangePiastres(DEFAULT_REWARD_1000, true, false);
@@ -303,6 +327,8 @@
 			}
 			questCMD.param_int_save.Set(0);
 		}
+		isRewardPaid = true;
+
 		DisableEvent();
 		EndQuest();
 		H_Core.GLOBAL_SAVE(true, true, true, true);
@@ -316,23 +342,35 @@
 		Events.Singletone.NEW_DisablingEnablingEventsPoint(currentEvent, false, false, string.Empty, string.Empty);
 	}
 
-	private void GiveQuestReward()
+	/// <summary>
+	/// Returns whether the reward configured in questCMD changes anything for the player.
+	/// ID -2 means piastres, IDs from 0 are indexes in the list of goods. Other IDs and a zero amount give nothing.
+	/// </summary>
+	private bool HasQuestReward()
 	{
 		int rewardID = questCMD.param_int[0];
 		int rewardAmount = questCMD.param_int[1];
 
+		return rewardAmount != 0 && (rewardID == -2 || rewardID >= 0);
+	}
+
+	private void GiveQuestReward()
+	{
+		if(!HasQuestReward())
+		{
+			return;
+		}
+
+		int rewardID = questCMD.param_int[0];
+		int rewardAmount = questCMD.param_int[1];
+
 		if(rewardID == -2)
 		{
 			SavesManager.Profile.ChangePiastres(rewardAmount, true, false);
 			return;
 		}
-		Tovar tovar_reward = null;
-		if(rewardID >= 0)
-		{
-			tovar_reward = ConfigPanel.Singleton.TowarListLoad.Tovars[rewardID];
-
-
-		}
+
+		Tovar tovar_reward = ConfigPanel.Singleton.TowarListLoad.Tovars[rewardID];
 		if(tovar_reward != null)
 		{
 			if(rewardAmount > 0)
@@ -343,6 +381,7 @@
 			}
 			else
 			{
+				// The amount is negative here, HasQuestReward() has already rejected zero.
 				SavesManager.Profile.DecTowarUNIVERSAL(tovar_reward._SysIndex, -rewardAmount, 0);
 				H_Notify.AddNotify(ConfigPanel.GetIconTovar(tovar_reward), 5, false, rewardAmount.ToString() + " "
 				, tovar_reward._Type == AWE_global.SlotType.Flag || tovar_reward._Type == AWE_global.SlotType.Fraction, true, false, -1, false);
